When a caller asks for marketing content for one customer and then for another, the two replies can arrive in either order, and both are published. A slow reply for the earlier customer can therefore replace the content of the current one. Replies to requests made through other instances are published as well. Callers should be able to opt in to receiving only the result of the latest request made through that instance, including when the latest request could not start for lack of a connection. With the setting off, which stays the default, nothing changes.

The request method creates a fresh Guid and passes it as the user state of the asynchronous call, but the completion handler never reads it. As soon as a completion carries no error, the handler takes the result, clears the shared list and publishes whatever came back. Nothing connects a reply to the request it answers, so arrival order alone decides which customer's content is left in the collection at the end.

Take a request for customer 41 followed by one for customer 42, where the reply for 42 comes back first. Under the present lines the result event fires with the content for 42, and then fires again with the content for 41. The subscriber ends up holding the content of the customer the caller has already left. With the new setting on, the reply for 42 matches the remembered identifier and goes through, while the reply for 41 does not match and is dropped. With it off, both replies are published in the same order as now.

The service is shared, so an instance also receives completions for requests it never made. The program's builder creates a MarketingContentManager with the parameterless constructor and exposes it through a property. Whether a second instance exists at the same time still has to be checked, but the same comparison covers that case: a Guid generated by another instance does not equal the one remembered here, so that result is ignored when the setting is on.

The material for the fix is already present, because the Guid travels with the call and comes back as the user state on the completion arguments. I only have to remember the newest one in a field. The alternative is to carry the customer identifier in the user state and compare that, but two requests for the same customer with different vendors would then look identical. Changing the user state would also affect any other listener that reads it. The Guid identifies a request exactly and leaves what is sent unchanged.

I make this opt-in instead of simply correcting the handler. Today an instance publishes every successful completion, and some subscriber may rely on that, for instance by asking for several vendors in a row and handling each reply as it arrives. A boolean property that defaults to false keeps that working, and the existing constructor and request methods keep their signatures. A caller that shows one customer at a time switches it on once.

The case without a connection needs a deliberate choice. At present the Guid is created only inside the connectivity check. If I recorded it there, a request for 41 followed by a request for 42 made while offline would leave 41 as the newest, and its late reply would still be published after the caller had moved on. So I generate and record the identifier before the check. The cost is that repeating a request for the same customer while offline also discards an earlier reply still in flight. I accept that, since having no update is better than showing another customer's content, and the property's remarks say so.

The position of the check in the handler matters too. It has to come before the list is cleared, because the same collection instance is handed out every time and a subscriber may still be holding it. Suppressing only the event would still replace that subscriber's contents behind its back. I place the check inside the branch for completions without an error, so failures are not filtered: a failed call is logged as before, even when a newer request has superseded it. A dropped result gets its own trace line, so the missing event can be explained.

For the comparison I call Equals on the remembered Guid with the user state as an object. That overload returns false for null and for any value that is not a Guid, so a completion started elsewhere with a different kind of state is ignored without a cast that could throw. Before the first request the field holds the empty Guid, which no generated identifier should match, so a fresh instance with the setting on publishes nothing it did not ask for.

The identifier is recorded whether or not the setting is on, so switching it on while a call is outstanding works straight away. I add no lock. Completions of this kind are probably raised back on the requesting thread's context, as is usual for generated service proxies, though that should be confirmed if requests are ever made from background threads.

Tests should pin down the out-of-order pair with the setting on and off, a reply carrying a foreign or null user state, and the offline second request. They should also check that a collection received earlier keeps its items when a superseded result arrives. The comment about the collection being replaced by the next completion needs narrowing, since a dropped completion no longer touches it.

@@ -3,7 +3,9 @@
  * MarketingContent objects. A request starts only when a connection is reported. The completion
  * handler rebuilds one shared collection from the first table of the result and hands it to
  * MarketingContentRequestCompleted. Failed calls are traced and logged, and they raise no result
- * event.
+ * event. The service is shared, so an instance also sees completions of requests it did not make.
+ * With LatestRequestOnly set, a result that does not answer the most recent request made through
+ * the instance is dropped instead of republished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,12 @@
 	{
 		private Collection<MarketingContent> _list;
 
+		// Identifies the most recent request made through this instance, whether or not it could be
+		// started. It is recorded even while _latestRequestOnly is false, so that the option can be
+		// switched on while a call is outstanding.
+		private Guid _latestRequestId;
+		private bool _latestRequestOnly;
+
 		public MarketingContentManager()
 		{
 			_list = new Collection<MarketingContent>();
@@ -35,12 +43,15 @@
 		
 		public void GetMarketingContent(string vender, long customerID)
 		{
+			// The Guid is recorded before the connection check, so a request that cannot be started
+			// still supersedes the earlier ones.
+			Guid gu = Guid.NewGuid();
+			_latestRequestId = gu;
 			if (InternetConnection.Instance.ConnectedToInternet())
 			{
 				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: Make asynch call for Marketing Content.", DateTime.Now.ToString()));
-				// The new Guid is passed as the call's user state; the completion handler does not
-				// read it.
-				Guid gu = Guid.NewGuid();
+				// The Guid is passed as the call's user state; the completion handler compares it
+				// with the recorded one when LatestRequestOnly is set.
 			    Common.StoreService.GetMarketingContentAsync(vender, customerID, gu);
 			}
 		}
@@ -51,6 +62,15 @@
 		    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: Finish asynch call for Marketing Content.", DateTime.Now.ToString()));
 			if (e.Error == null)
 			{
+				// A superseded result has to leave the list untouched, because a subscriber may still
+				// hold that collection. Equals returns false for a user state that is null or is not
+				// a Guid.
+				if (_latestRequestOnly && !_latestRequestId.Equals(e.UserState))
+				{
+					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: Ignore superseded Marketing Content result.", DateTime.Now.ToString()));
+					return;
+				}
+
 				DataSet ds = e.Result;
 				// The list is cleared before the null check, so an empty or table-less result
 				// still publishes an empty collection.
@@ -78,7 +98,7 @@
 				if (MarketingContentRequestCompleted != null)
 				{
 					// The same collection instance is passed every time, so a subscriber that
-					// keeps it sees its contents replaced by the next completion.
+					// keeps it sees its contents replaced by the next completion that is passed on.
 					MarketingContentRequestCompleted(this, new MarketingContentRequestResultEventArgs(_list));
 				}
 			}
@@ -94,5 +114,21 @@
 		/// it.
 		/// </summary>
 		public EventHandler<MarketingContentRequestResultEventArgs> MarketingContentRequestCompleted;
+
+		/// <summary>
+		/// Gets or sets whether only the result of the most recent request made through this
+		/// instance is passed to MarketingContentRequestCompleted. The default is false, which
+		/// passes on every successful result that the shared service reports.
+		/// </summary>
+		/// <remarks>
+		/// A request made without a connection also counts as the most recent one, so results of
+		/// earlier requests are dropped although no newer result will follow. Failed calls are
+		/// logged regardless of this setting.
+		/// </remarks>
+		public bool LatestRequestOnly
+		{
+			get { return _latestRequestOnly; }
+			set { _latestRequestOnly = value; }
+		}
 	}
 }
